Every handler added to ReceivedEvent today gets its own sink and its own Advise on the COM connection point. The COM object therefore sees one subscriber per handler and makes one cross-boundary call per handler for each event. A callback that arrives while a handler is being registered is silently dropped. Removing part of a handler that was added as a combined delegate does nothing.

Please change the event plumbing so that:
- the COM object sees a single subscription however many handlers are attached;
- registration loses no events;
- handlers run in the order they were added, each seeing what earlier ones wrote into the ref arguments;
- a throwing handler does not keep the others from running;
- removal behaves like ordinary .NET delegate removal.

The event provider keeps an ArrayList of sink helpers, one per added handler. add_ReceivedEvent builds a fresh __CCallBack_SinkHelper, calls m_ConnectionPoint.Advise on it, stores the returned cookie and the handler, and appends the helper to the list. remove_ReceivedEvent walks the list, drops the first helper whose delegate equals the handler, and unadvises that helper's cookie. When the list held one entry before the removal, it also releases the connection point. So two handlers mean two Advise calls, two cookies and two sinks registered with the COM object. Each fired event then makes one callback per handler across the COM boundary.

That design has a few concrete costs visible in these lines. The COM source's subscriber list grows with the number of .NET handlers, although from its point of view there is only one client. Each add and each remove of a non-last handler is a COM round trip. The comment in add_ReceivedEvent admits a window: Advise runs before m_ReceivedEventDelegate is set, so an event fired during registration hits a helper with a null delegate, and ReceivedEvent returns without doing anything. The event is simply lost. Finally, remove compares whole delegates with Equals. A handler added as a combined delegate, say h1 plus h2, can never be partly removed by passing h1. This is unlike every ordinary .NET event, where removal follows Delegate.Remove rules.

The natural fix is to advise exactly one sink helper and let its delegate field carry a combined delegate of all handlers. Adding combines into that field and removing takes out of it. Only the first add and the last remove touch the connection point. I prefer this to keeping per-handler helpers and just reordering the assignments in add_ReceivedEvent. That would close the lost-event window but leave the subscription count and the round trips as they are, and it would not give delegate-style removal.

I keep m_aEventSinkHelpers as an ArrayList instead of replacing it with a single helper field. Dispose runs the cleanup in Finalize, which lives elsewhere in this partial class and probably still walks that list to unadvise each helper's cookie before releasing the connection point. If the list simply holds at most one helper, that cleanup keeps working unchanged. The public fields m_dwCookie and m_ReceivedEventDelegate keep their names and types for the same reason. The field doc comment changes to state the new invariant.

In add_ReceivedEvent, after the existing Init-on-null step, the list is either empty or holds the shared helper. If it holds one, the new handler is combined into that helper's delegate with Delegate.Combine and the method returns; no COM call happens. If it is empty, a new helper is created and its delegate is set before Advise is called, and only the cookie is stored afterwards. This closes the window the old comment described: a callback that arrives while Advise is still running now reaches the handler. The list still receives the helper only after Advise succeeds. If Advise throws, the list stays empty and a later add simply tries again, exactly as today. The lock on the provider is unchanged, so combine and remove never interleave with Init or the release.

In remove_ReceivedEvent I take the single helper, read its current delegate, and call Delegate.Remove(current, handler). Delegate.Remove returns the very same instance when the handler is not part of it, and also when handler is null. So a reference comparison tells me whether anything was removed. If nothing was, nothing changes, which keeps the documented behaviour for an unknown handler and for a call before any add. If something was removed and a delegate remains, I store the remainder and the helper stays advised. If the result is null, the last handler is gone. The helper leaves the list, its cookie is passed to Unadvise, the connection point is released with Marshal.ReleaseComObject, and both fields are cleared so the next add calls Init again. The order of RemoveAt and Unadvise stays as it is today. I also guard the list read with a count check, because a failed first Advise can leave an empty list behind a non-null connection point.

ReceivedEvent itself now reads m_ReceivedEventDelegate once into a local. Add and remove replace that field from other threads under the provider's lock, but the callback does not take that lock. A single read guarantees a stable delegate for the whole callback; a replacement takes effect from the next event. I then walk GetInvocationList and call each handler with the same ref a and ref b. Each handler therefore sees what earlier handlers wrote, and whatever is left after the last one goes back to the COM caller.

Exceptions are the subtle part. With separate sinks, one failing handler made one Invoke fail, and whether the other sinks were still called was up to the COM source. A plain multicast call would stop at the first throwing handler and starve the rest, which is worse. So I catch per handler, keep the first exception, let the others run, and throw the kept exception afterwards. The COM caller still receives a failure HRESULT derived from that exception. Rethrowing resets the managed stack trace, but across the COM boundary only the HRESULT and error info survive anyway, so I accept that.

A worked example: with handlers h1 and h2 added, the present code performs two Advise calls and holds two helpers, so the list count is 2. Removing h1 reads count as 2, unadvises one cookie and keeps the connection; removing h2 then reads 1 and releases. Under the new lines, the two adds perform one Advise, the list count is 1 and the delegate is h1 plus h2. Removing h1 only swaps the delegate to h2, with no COM call. Removing h2 leaves null, which unadvises the single cookie and releases the connection point.

A second example concerns the ref arguments. The COM side fires with a equal to "x", h1 sets a to "y", and h2 reads a. Today h2 sees whatever its own sink invocation was given by the source, typically "x" again, and the value returned to the caller depends on the source's own handling. With the shared sink, h2 sees "y", and whatever h2 leaves in a is what the COM caller gets back.

Some differences are visible to callers and belong in the task. Adding the same delegate twice still runs it twice per event, because Combine keeps duplicates. Removing a duplicated handler now takes out its last occurrence, where the old loop removed the first helper. Invocation order is now add order, where before it was whatever order the COM source notified its sinks. A handler added as part of a combined delegate can now be removed on its own. Passing a combined delegate to remove takes out that contiguous run of handlers, where before it matched only an identically combined helper.

A few edge cases still need care. Adding a null handler first advises a helper with a null delegate, as today; a later add combines into it, since Combine with null just returns the other side. If Unadvise throws during the last removal, the helper is already out of the list and the connection point stays set, which mirrors the present ordering. A following add then sees an empty list and advises a fresh helper. I also clear the removed helper's delegate so a late callback on it does nothing.

The comments need to follow the code. The file header, the sink helper's class and field docs, the ReceivedEvent and constructor docs, the list field doc, and the add and remove docs all describe one helper per handler or a delegate set after Advise. All of them need rewording, and the old gap comment goes away.

Tests should pin down the following. Two adds produce exactly one Advise and one list entry. Removing one of two handlers performs no Unadvise. Removing the last handler unadvises the stored cookie and nulls both fields, and a further add calls Init again. An event fired from inside Advise reaches the handler. Handlers run in add order and pass ref values along. A throwing first handler still lets the second run and the exception surfaces afterwards. Removing an unknown handler, or removing before any add, leaves everything untouched.

@@ -3,10 +3,10 @@
  * callback of one of them. Each ComImport class forwards its extern members through the runtime to
  * the COM object named by its Guid, marshaling strings as BSTRs and objects as interfaces or
  * variants. For events, the event provider takes the object's IConnectionPointContainer when it is
- * constructed and looks up a connection point on the first added handler. It then advises one sink
- * helper per handler. Each helper keeps its Advise cookie and forwards callbacks to its delegate;
- * removing the last handler unadvises it and releases the connection point, so the next add
- * repeats the lookup.
+ * constructed and looks up a connection point on the first added handler. It then advises a single
+ * sink helper whose delegate combines every added handler in add order; later adds and removes only
+ * change that delegate. Removing the last handler unadvises the helper and releases the connection
+ * point, so the next add repeats the lookup.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +17,8 @@
 namespace AnsurCore {
 	/// <summary>
 	/// Sink object handed to IConnectionPoint.Advise; the COM source calls ReceivedEvent on it, and
-	/// it passes the call on to the one .NET delegate it was created for.
+	/// it passes the call on to every handler in its delegate. The event provider advises only one
+	/// helper at a time and swaps its delegate as handlers are added and removed.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -29,25 +30,40 @@
 		/// </summary>
 		public int                                  m_dwCookie;
 		/// <summary>
-		/// Handler this helper forwards to; remove_ReceivedEvent finds the helper to detach by
-		/// comparing this delegate with the handler being removed.
+		/// Combined delegate of all added handlers, in add order. add_ReceivedEvent and
+		/// remove_ReceivedEvent replace it under the provider's lock; ReceivedEvent reads it once
+		/// per callback, so a replacement takes effect from the next event.
 		/// </summary>
 		public __CCallBack_ReceivedEventEventHandler m_ReceivedEventDelegate;
 
 		/// <summary>
-		/// Passes both ref arguments straight to the delegate, so any values the handler writes
-		/// into a or b reach the COM caller. With no delegate set, the callback is ignored.
+		/// Calls every handler in add order with the same ref arguments, so each sees what earlier
+		/// ones wrote into a or b, and the values left by the last one reach the COM caller. A
+		/// throwing handler does not stop the others; the first exception is thrown again once all
+		/// have run. With no delegate set, the callback is ignored.
 		/// </summary>
 		public void ReceivedEvent(ref string a, ref Array b) {
-			if (null != m_ReceivedEventDelegate) {
-				m_ReceivedEventDelegate(ref a, ref b);
-			} else {
+			__CCallBack_ReceivedEventEventHandler current = m_ReceivedEventDelegate;
+			if (null == current) {
 				return;
 			}
-		}
-		/// <summary>
-		/// Internal, so only this assembly creates helpers; add_ReceivedEvent sets the cookie and
-		/// delegate right after Advise.
+			Exception firstFailure = null;
+			foreach (__CCallBack_ReceivedEventEventHandler target in current.GetInvocationList()) {
+				try {
+					target(ref a, ref b);
+				} catch (Exception e) {
+					if (null == firstFailure) {
+						firstFailure = e;
+					}
+				}
+			}
+			if (null != firstFailure) {
+				throw firstFailure;
+			}
+		}
+		/// <summary>
+		/// Internal, so only this assembly creates helpers; add_ReceivedEvent sets the delegate
+		/// before Advise and the cookie right after it.
 		/// </summary>
 		internal __CCallBack_SinkHelper() {
 			m_dwCookie               = 0;
@@ -73,7 +89,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint
 			m_ConnectionPoint;
 		/// <summary>
-		/// One helper per added handler, in add order; set to null together with the connection
+		/// Holds the one advised helper once a handler is added, never more than one; it stays a
+		/// list so cleanup that walks it keeps working. Set to null together with the connection
 		/// point when the last handler is removed.
 		/// </summary>
 		private System.Collections.ArrayList
@@ -103,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Registers a handler by advising a new sink helper. Adding the same delegate twice
-		/// creates two helpers, so it is then called twice per event.
+		/// Registers a handler. The first handler advises a new sink helper; later ones are combined
+		/// into that helper's delegate without another Advise. Adding the same delegate twice still
+		/// makes it run twice per event.
 		/// </summary>
 		public void add_ReceivedEvent(__CCallBack_ReceivedEventEventHandler handler) {
 		     // Locks on the provider itself, so adds and removes on one provider never interleave
@@ -114,13 +132,20 @@
 		        if (null == m_ConnectionPoint) {
 		           Init();
 		        }
+		        if (0 < m_aEventSinkHelpers.Count) {
+		           // Already advised: only the delegate changes, and the next callback sees it.
+		           __CCallBack_SinkHelper shared = (__CCallBack_SinkHelper)m_aEventSinkHelpers[0];
+		           shared.m_ReceivedEventDelegate = (__CCallBack_ReceivedEventEventHandler)
+		              Delegate.Combine(shared.m_ReceivedEventDelegate, handler);
+		           return;
+		        }
 		        __CCallBack_SinkHelper helper = new __CCallBack_SinkHelper();
+		        // The delegate is stored before Advise, so a callback arriving before Advise
+		        // returns already reaches the handler.
+		        helper.m_ReceivedEventDelegate = handler;
 		        int cookie;
-		        // Advise runs before the cookie and delegate are stored. A callback arriving in
-		        // that gap finds a null delegate, and ReceivedEvent ignores it.
 		        m_ConnectionPoint.Advise(helper, out cookie);
 		        helper.m_dwCookie            = cookie;
-		        helper.m_ReceivedEventDelegate = handler;
 		        // The helper is listed only after Advise succeeds. If Advise throws, the list is
 		        // unchanged and the finally block still releases the lock.
 		        m_aEventSinkHelpers.Add(helper);
@@ -130,36 +155,35 @@
 		}
 
 		/// <summary>
-		/// Detaches the first helper whose delegate equals handler. An unknown handler, or a call
-		/// before any add, changes nothing.
+		/// Takes handler out of the shared helper's delegate; once no handler is left, the helper
+		/// is unadvised and the connection point released. An unknown handler, or a call before any
+		/// add, changes nothing.
 		/// </summary>
 		public void remove_ReceivedEvent(__CCallBack_ReceivedEventEventHandler handler) {
 			Monitor.Enter(this);
 			try{
-				if (null != m_aEventSinkHelpers) {
-					int count = m_aEventSinkHelpers.Count;
-
-					// count is read before RemoveAt, and the loop breaks right after the removal,
-					// so the shrinking list is never indexed past its end.
-					for (int i = 0; i < count; i++) {
-						__CCallBack_SinkHelper helper =
-							(__CCallBack_SinkHelper)m_aEventSinkHelpers[i];
-						// Delegate equality compares target and method, so a fresh delegate built
-						// from the same method on the same object also matches.
-						if (null!= helper.m_ReceivedEventDelegate && helper.m_ReceivedEventDelegate.Equals(handler) ) {
-							m_aEventSinkHelpers.RemoveAt(i);
-							// The cookie tells the connection point which advised sink to drop;
-							// the helper was already taken out of the list.
+				if (null != m_aEventSinkHelpers && 0 < m_aEventSinkHelpers.Count) {
+					__CCallBack_SinkHelper helper =
+						(__CCallBack_SinkHelper)m_aEventSinkHelpers[0];
+					__CCallBack_ReceivedEventEventHandler current = helper.m_ReceivedEventDelegate;
+					// Delegate.Remove compares target and method, takes out the last occurrence of
+					// handler, and returns current itself when it finds nothing to remove.
+					__CCallBack_ReceivedEventEventHandler remaining =
+						(__CCallBack_ReceivedEventEventHandler)Delegate.Remove(current, handler);
+					if (!ReferenceEquals(remaining, current)) {
+						if (null != remaining) {
+							// Other handlers are left: the helper stays advised with the rest.
+							helper.m_ReceivedEventDelegate = remaining;
+						} else {
+							// That was the last handler. The helper leaves the list, its cookie
+							// tells the connection point which sink to drop, and clearing both
+							// fields makes a later add call Init again.
+							m_aEventSinkHelpers.RemoveAt(0);
 							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-							// count is the size before removal. With two handlers, the first
-							// removal sees 2 and keeps the connection; the second sees 1, releases
-							// it and clears both fields, so a later add calls Init again.
-							if (count <= 1) {
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
-							break;
+							helper.m_ReceivedEventDelegate = null;
+							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+							m_ConnectionPoint = null;
+							m_aEventSinkHelpers = null;
 						}
 					}
 				}
